The borderless window always clips to corners with a 10-pixel radius and draws its light grey border on that same fixed curve. A subclass or a caller has no way to ask for softer, sharper or square corners short of overriding the region logic and then repainting the border by hand. The radius should be a public, settable value that defaults to today's 10 pixels. Changing it should reshape the window and its border at once. A radius of zero should give plain square corners, and a negative radius should be refused.

Today the corner radius is the literal 10, and it is written in two places. SetEllipseRegion builds the window Region from GraphicsUtilities.GetRoundPath(this.ClientRectangle, 10). OnPaintBackground builds the border path from the same call with the same 10. The comment there says the border uses the same path and radius as the window Region, and that only holds because the two literals happen to match. The font has an explicit comment saying it is not exposed for change. The radius has no such decision behind it. It is simply hard-wired, and a derived window that wants a different shape has to override SetEllipseRegion and also redraw the border itself.

I want one backing field, _cornerRadius, initialised to 10 so every existing window looks exactly as it does now. I also want a public CornerRadius property beside Title. Title's setter already shows the pattern this file uses: store the value, then call this.Invalidate() so the change shows. A radius change needs more than a repaint, because the Region is only rebuilt in OnSizeChanged. So the setter calls SetEllipseRegion before invalidating. Otherwise the border would be drawn on the new curve while the window was still clipped to the old one.

To keep the two places from drifting apart again, both will get their outline from a single protected helper, GetOutlinePath, rather than each calling GetRoundPath with the field. That helper is also where I handle radius zero. GetRoundPath probably builds its corners from arcs whose size follows the radius. GDI+ rejects zero-sized arcs, so I will not hand it 0. For zero the helper returns a GraphicsPath holding just the client rectangle. That gives square corners for both the Region and the border. The helper returns a new path each time, and both callers already dispose it inside their using blocks, so ownership stays where it is.

I considered making SetEllipseRegion take the radius as a parameter. But it is protected virtual and may already be overridden, so changing its signature would break derived classes. Keeping it parameterless and reading the field through the helper leaves existing overrides compiling.

Negative values make no sense as a radius. Passing one through would either throw deep inside GDI+ during paint or produce a malformed shape. The setter therefore throws ArgumentOutOfRangeException for anything below zero, at the point where the mistake is made. If the value equals the current one, the setter returns early, so re-assigning the same radius does not rebuild the Region or repaint.

As examples, take a 400 by 300 client area. With nothing set, the Region and border come from GetRoundPath(ClientRectangle, 10) before and after this work, so the window is pixel-for-pixel unchanged. If a subclass sets CornerRadius to 20, today it has no way to say that. Afterwards the Region is replaced right away by a path rounded at 20, and the previous Region is disposed as it already is. The next paint then draws the 4-pixel LightGray border on that same 20-pixel curve. If it sets 0, the window becomes a plain 400 by 300 rectangle with a square border. Setting -5 throws, and the old 10-pixel shape is kept.

Setting the property from a subclass constructor is safe. SetEllipseRegion only reads ClientRectangle, the radius field and the current Region, and OnSizeChanged will rebuild the Region again once the real size arrives. The title band, the 40-pixel CaptionHeight drag strip and the hit-testing in WndProc do not depend on the radius and stay as they are. The comment in OnPaintBackground needs rewording so it names the shared outline rather than a shared literal. The "rounded corner" note in SetEllipseRegion should also mention the square case.

A test should pin down a few things. A new form reports CornerRadius 10. Assigning 0 leaves a Region whose bounds equal the client rectangle. Assigning a positive value changes the Region immediately, without a resize. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous radius in place.

@@ -16,6 +16,7 @@
         #region[ Fields ]
         private string _title;
         private Font _font;
+        private int _cornerRadius = 10;
         #endregion
 
         #region[ Constructor ]
@@ -30,6 +31,31 @@
         #endregion
 
         #region[ Properties ]
+
+        /// <summary>
+        /// Radius in pixels of the rounded window corners and the matching border; 0 gives
+        /// square corners.
+        /// </summary>
+        public int CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Corner radius cannot be negative.");
+                }
+                if (_cornerRadius == value) return;
+
+                _cornerRadius = value;
+                // The window shape and the border both follow the radius.
+                this.SetEllipseRegion();
+                this.Invalidate();
+            }
+        }
 
         public string Title
         {
@@ -59,11 +85,26 @@
             this.SetEllipseRegion();
         }
 
+        /// <summary>
+        /// Outline of the client area with the current corner radius; a plain rectangle when
+        /// the radius is 0.
+        /// </summary>
+        protected GraphicsPath GetOutlinePath()
+        {
+            if (_cornerRadius == 0)
+            {
+                GraphicsPath squarePath = new GraphicsPath();
+                squarePath.AddRectangle(this.ClientRectangle);
+                return squarePath;
+            }
+            return GraphicsUtilities.GetRoundPath(this.ClientRectangle, _cornerRadius);
+        }
+
         protected virtual void SetEllipseRegion()
         {
-            using (GraphicsPath path = GraphicsUtilities.GetRoundPath(this.ClientRectangle, 10))
-            {
-                // rounded corner; the region it replaces is released
+            using (GraphicsPath path = this.GetOutlinePath())
+            {
+                // rounded (or, for radius 0, square) corners; the region it replaces is released
                 Region previous = this.Region;
                 this.Region = new Region(path);
                 if (null != previous) previous.Dispose();
@@ -93,10 +134,10 @@
                 }
             }
 
-            // The border uses the same path and radius as the window Region, drawn last so it lies
-            // over the title band.
+            // The border uses the same outline and CornerRadius as the window Region, drawn last so
+            // it lies over the title band.
             using (Pen borderPen = new Pen(Brushes.LightGray, 4))
-            using (GraphicsPath borderPath = GraphicsUtilities.GetRoundPath(this.ClientRectangle, 10))
+            using (GraphicsPath borderPath = this.GetOutlinePath())
             {
                 graphics.DrawPath(borderPen, borderPath);
             }
